The test host is harder to follow than the little it does warrants. Starting a filing is one long method that mixes copying folders, clearing away what an earlier start left behind, and bringing the add-in up. The dialog handling sits inside the constructor. The reflective call that clicks a control is written out twice, as is the listing of open windows. Please tidy it so that each step can be read by itself and each trick exists in one place. Tests must keep working unchanged: same order of start steps, same noted dialog texts, same clicks.

I start from what StartNewFiling does in one body. It makes a temporary folder, copies Data and Taxonomy into it, then the patch and the answers if they are given, and makes that folder current. It then disposes the open windows, stops the timers of the last host, builds the new host, resets statics, clears the clipboard and walks the add-in through its VSTO start. Each stage is short, but a reader who cares about one has to read past all the others, and only the comments separate them.

Two pieces of knowledge are also written twice. Raising a click through the protected OnClick method stands in full both in Click and in AnswerFileDialog, with the same GetMethod call, the same flags and the same argument array. Copying Application.OpenForms into a list before closing anything stands in the constructor's tick handler and again where the earlier windows are disposed. If either trick has to change, for instance because the runtime names something differently, one copy is easily missed.

The constructor has its own problem. Most of its tail is a lambda that decides which windows to dismiss, reaches for a private field by name, composes a text and closes the form. The rule that matters there, that a dialog is dismissed only on the tick after the one that first saw it, hangs on a captured local called seen. I want that rule in a named method with its comment directly above it, and the constructor reduced to hooking up the timer and starting it.

For the start I split along the stages that are already there. CreateBaseFolder returns the filled folder, EndEarlierProcess disposes windows and stops timers, and StartAddIn creates the ThisWorkbook and calls Initialize, InitializeDataBindings and FinishInitialization. StartNewFiling keeps the order between them, so it reads as the sequence a new Excel process goes through. Its signature and its optional parameters are untouched, which matters because tests call it bare as well as with named answers and patch arguments.

I considered moving the clipboard reset and the static reset into EndEarlierProcess as well, since they too belong to the idea of a fresh process. I leave them where they are. Today they run after the TestHost constructor has created the application and opened the template, and moving them ahead of that would alter the order. I expect no harm from it, but a tidy-up is the wrong place to find out. For the same reason the windows are still disposed before the timers are stopped.

The started flag and the last field look like candidates for merging, because both say that something ran before. They are not quite equal. started becomes true before the ThisWorkbook is constructed, whereas last is assigned only after that construction succeeds. If the very first construction throws, started is true and last is still null, so the next start does reset the statics. Deriving one from the other would lose that, so both stay, and StartAddIn assigns addIn and then last in the present sequence.

The copying order inside CreateBaseFolder also has to survive. The answers are copied on top of Data, so Data must already be there when answers is a name such as AR. Take answers as AR: the source is the AR folder under the new folder's Data, and the target is that same Data. Both the present lines and the new ones compute exactly those two paths. When a test passes a full path instead, Path.Combine returns the rooted path, and that also holds in both.

For the click I add a private overload of Click that takes just the control. The named form finds the control under the parent and hands it over, and AnswerFileDialog passes the Personal control it looks up by text. I could switch to PerformClick, which the same method uses for Save and Open, but that belongs to buttons, while these two places deal in plain Control. It also checks whether the button can be selected, so it could do nothing where the present call always raises the event.

Keeping the new overload private means that the surface the tests use stays as it is. They call Click with a pane and a name, and AnswerFileDialog with a form and a path, and those calls bind as before. A missing or ambiguous name still fails at Single, because the lookup expression is carried over whole. The exception a failing handler produces still comes wrapped by the reflective Invoke, since that is still how OnClick is reached.

The dialog text deserves a concrete check. For a window titled Save workbook whose type has no msgbox_text field, the present lines take the empty string and note the title, a colon and a space, and nothing more. In the new lines GetField gives null, the conditional access gives null, and Convert.ToString of a null object gives the empty string, so the noted entry is the same. A test already expects exactly that entry, so the equality is not academic.

For a message box whose field holds, say, Done under the title Result, both versions note Result: Done. A field that exists but holds null is the remaining case. At present the concatenation turns null into nothing, and Convert.ToString returns an empty string, so again the result is equal. That is why I use Convert.ToString rather than a cast: it covers all three cases in a single expression and does not assume more about the field's type than the present code does.

The seen set becomes an instance field, seenDialogs, because a method cannot capture a constructor local. Its lifetime does not really change: the lambda was held by the timer, which is itself a field of the host. Each host still has its own set, so a window one host has seen counts as new for another. The condition keeps its odd but correct use of Add, which returns true on the first sight and so skips the form until the following tick.

OpenForms returns a list rather than a lazy sequence, and I say why in its comment: closing or disposing a form changes Application.OpenForms while it is being walked. With a shared helper nobody has to write the loop anew and remember ToList. The flag combination for non-public instance members likewise gets a single constant, which also removes the fully qualified System.Reflection names from the tick handler. The clipboard lookup uses static flags, so it is not a use of that constant.

As to tests, I see no new behaviour to pin down, and the existing suite is the right guard. What it should hold on to is the noted dialog entries, a second start in the same process after an earlier one, a start with answers and a patch folder together, and a file dialog answered through the Personal button. Those pass through every extracted method. If one of them breaks, I should suspect the order of the steps first, as that is the only thing this rearrangement could plausibly disturb.

@@ -24,6 +24,10 @@
         public Pane ActionsPane;
         public readonly List<string> Dialogs = new List<string>();
         readonly Timer dialogCloser = new Timer { Interval = 200 };
+        readonly HashSet<Form> seenDialogs = new HashSet<Form>();
+
+        // For the members reached past their access: a control's OnClick, a message box's text.
+        const BindingFlags nonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public TestHost(string template)
         {
@@ -35,21 +39,28 @@
             App = new Excel.Application();
             Workbook = template.EndsWith(".xltx") ? App.Workbooks.Add(template) : App.Workbooks.Open(template);
             Window.Show();
-            // The add-in's own progress windows run their work and close themselves; any other dialog (a message,
-            // the save prompt) is noted and dismissed, as a user pressing Cancel or OK. It is dismissed on the tick after
-            // the one that first saw it, so a test's own timer that answers or reads that window gets there first.
-            var seen = new HashSet<Form>();
-            dialogCloser.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!f.Modal || f.GetType().FullName.StartsWith("iFile.") || seen.Add(f)) continue;
-                    var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    Dialogs.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                    f.Close();
-                }
-            };
+            dialogCloser.Tick += (s, e) => DismissDialogs();
             dialogCloser.Start();
+        }
+
+        // The add-in's own progress windows run their work and close themselves; any other dialog (a message,
+        // the save prompt) is noted and dismissed, as a user pressing Cancel or OK. It is dismissed on the tick after
+        // the one that first saw it, so a test's own timer that answers or reads that window gets there first.
+        void DismissDialogs()
+        {
+            foreach (Form f in OpenForms())
+            {
+                if (!f.Modal || f.GetType().FullName.StartsWith("iFile.") || seenDialogs.Add(f)) continue;
+                Dialogs.Add(f.Text + ": " + MessageText(f));
+                f.Close();
+            }
+        }
+
+        // The text of a message box, which its form keeps in a field ("" for any other dialog).
+        static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", nonPublicInstance);
+            return Convert.ToString(text?.GetValue(dialog));
         }
 
         string baseFolder;
@@ -63,37 +74,55 @@
         public static TestHost StartNewFiling(string template = "iFile.xltx", string answers = null, string patch = null)
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            string baseFolder = Path.Combine(Path.GetTempPath(), "ifile-tests-" + Guid.NewGuid().ToString("N"));
-            foreach (string folder in new[] { "Data", "Taxonomy" })
-            {
-                CopyFolder(Path.Combine(output, folder), Path.Combine(baseFolder, folder));
-            }
-            if (patch != null) CopyFolder(Path.Combine(output, patch), Path.Combine(baseFolder, "Patch"));
-            if (answers != null) CopyFolder(Path.Combine(baseFolder, "Data", answers), Path.Combine(baseFolder, "Data"));
+            string baseFolder = CreateBaseFolder(output, answers, patch);
             Environment.CurrentDirectory = baseFolder;
-            // A new Excel process: no window of an earlier start (a report, a dialog a failed test left) is open.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                form.Dispose();
-            }
-
-            // Nor does a timer of an earlier start tick on in this one: the add-in's auto-save (its interval set by a test)
-            // and the dialog closer of a host a failed test left unfinished end with their process.
-            if (last != null) last.StopTimers();
+            EndEarlierProcess();
 
             TestHost host = new TestHost(Path.Combine(output, template)) { baseFolder = baseFolder };
             if (started) ResetStatics();
             // A new Excel process has no range of an earlier one on its clipboard (the stand-in keeps one for all instances).
             typeof(Excel.ApplicationClass).GetField("clipboard", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             started = true;
-            ThisWorkbook addIn = new ThisWorkbook(host, host);
-            host.addIn = addIn;
-            last = host;
+            host.StartAddIn();
+            return host;
+        }
+
+        // A folder of the test's own with the program's Data and Taxonomy, then the patch and the answers of this
+        // start, where given. The answers go over Data, so they come after it.
+        static string CreateBaseFolder(string output, string answers, string patch)
+        {
+            string baseFolder = Path.Combine(Path.GetTempPath(), "ifile-tests-" + Guid.NewGuid().ToString("N"));
+            foreach (string folder in new[] { "Data", "Taxonomy" })
+            {
+                CopyFolder(Path.Combine(output, folder), Path.Combine(baseFolder, folder));
+            }
+            if (patch != null) CopyFolder(Path.Combine(output, patch), Path.Combine(baseFolder, "Patch"));
+            if (answers != null) CopyFolder(Path.Combine(baseFolder, "Data", answers), Path.Combine(baseFolder, "Data"));
+            return baseFolder;
+        }
+
+        static void EndEarlierProcess()
+        {
+            // A new Excel process: no window of an earlier start (a report, a dialog a failed test left) is open.
+            foreach (Form form in OpenForms())
+            {
+                form.Dispose();
+            }
+
+            // Nor does a timer of an earlier start tick on in this one: the add-in's auto-save (its interval set by a test)
+            // and the dialog closer of a host a failed test left unfinished end with their process.
+            last?.StopTimers();
+        }
+
+        // The add-in's VSTO start, in the order the runtime calls it.
+        void StartAddIn()
+        {
+            addIn = new ThisWorkbook(this, this);
+            last = this;
             IEntryPoint workbook = addIn;
-            workbook.Initialize(host);
+            workbook.Initialize(this);
             workbook.InitializeDataBindings();
             workbook.FinishInitialization();
-            return host;
         }
 
         public void Finish()
@@ -203,8 +232,12 @@
         // dialog's button.
         public static void Click(Control parent, string name)
         {
-            Control control = parent.Controls.Find(name, true).Single();
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Click(parent.Controls.Find(name, true).Single());
+        }
+
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", nonPublicInstance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         public static void Click(TestHost host, string name)
@@ -218,8 +251,7 @@
         // answer); the home folder itself exists.
         public static void AnswerFileDialog(Form dialog, string path)
         {
-            Control personal = Controls(dialog).Single(c => c.Text == "Personal");
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(personal, new object[] { EventArgs.Empty });
+            Click(Controls(dialog).Single(c => c.Text == "Personal"));
             Controls(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Controls(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
@@ -230,6 +262,12 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        // The windows open now, in a list of their own: closing or disposing one changes Application.OpenForms.
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         // The values of one row of the sheet, from column to column ("" for an empty cell).
         public static string[] Row(Excel.Worksheet ws, int row, string from, string to)
         {
